The file, stream and byte-buffer digests always come back as uppercase hex, while GetStringMD5 returns lowercase. A caller who compares a file digest with one from GetStringMD5, or with a lowercase checksum list, gets a mismatch for identical bytes unless it converts the case itself. Callers should be able to ask each GetMD5 form for lowercase hex. When a file cannot be read, the returned exception text must keep its own wording and case whichever form was asked for. Calls that do not ask for lowercase must return the same digests as today.

The class produces hex in two styles. GetStringMD5 formats each byte with "x2" and so returns lowercase, while the GetMD5 overloads end in GetMD5String, which starts from BitConverter.ToString and keeps its uppercase letters. The comment in GetStringMD5 already records the difference: bytes 0x0A 0xFF are "0aff" on one side and "0AFF" on the other. Nothing in the signatures lets a caller pick.

That matters because a digest exists to be compared, and an ordinary string comparison is case-sensitive. Take an empty input. GetStringMD5 gives "d41d8cd98f00b204e9800998ecf8427e", and GetMD5 on an empty file gives "D41D8CD98F00B204E9800998ECF8427E". The bytes agree and the strings do not. With the new argument set to true, the file form gives the first string; with false, or with the argument left out, it still gives the second.

I don't want to settle this by making GetMD5String lowercase. Digests in the current form may well have been stored or compared somewhere, and which callers do so still has to be checked; changing the default would break them silently. Moving GetStringMD5 to uppercase has the same problem. So the choice becomes an extra bool, lowerCase, on each GetMD5 form. I add it as separate overloads rather than as an optional parameter, because an optional parameter would replace the existing signatures, and assemblies already compiled against them would no longer find the method.

The stream and buffer forms can be thin. Each new overload calls its existing counterpart, which still does the hashing, and passes the result through one small private helper, SetCase. That keeps the hashing in one place per input kind and leaves the uppercase route untouched. It also keeps GetMD5String as the single place that turns the hash bytes of these overloads into text. The alternative is threading the flag down into GetMD5String, which would mean altering every overload that calls it for no visible gain.

The file form needs more care, because it does not always return a digest: its catch block returns ex.ToString(). If I lowercased whatever GetMD5(path) returned, a failed open would come back with its message, type name and path flattened to lowercase, which is harder to read and wrong for a case-sensitive path. So the existing body takes the flag and hands it to the stream overload inside the using block. Only a finished digest reaches SetCase, and the catch block returns the exception text as it is. I extend the comment there so nobody later moves the conversion outwards.

The one-argument file call then forwards with false. Its digest is the same as before. The one trace of the move is in the failure text: ex.ToString() includes a stack trace, and the frame for this method will probably show the two-parameter signature. The exception itself and its message are unaffected, and a caller comparing digests still sees a mismatch.

For the conversion I use ToLowerInvariant. Hex digits contain no letter beyond F, so a culture-sensitive lowering would most likely agree, but the invariant call says plainly that the result does not depend on the machine's settings. The new overloads also clash with none of the present calls: the extra bool comes last, and no existing GetMD5 overload takes a bool. The stream form reads from wherever the existing stream overload reads, since it calls exactly that.

A test should pin down four things. An empty file, an empty stream and an empty buffer should each give the lowercase string above with true and the uppercase one with false or no flag. A range call with a nonzero offset should give, with true, the lowercase of what it gives without the flag, which shows that offset and count are passed on in the right order. A file holding plain ASCII text should match GetStringMD5 of that text when lowercase is asked for, assuming the default encoding is ASCII-compatible. Finally, a missing path containing capital letters should return text that still has those capitals with the flag set.

@@ -25,7 +25,8 @@
             for (int i = 0; i < hash.Length; i++)
             {
                 // "x2" gives lowercase hex, while GetMD5String gives uppercase. Bytes 0x0A 0xFF
-                // come out as "0aff" here and "0AFF" there.
+                // come out as "0aff" here and "0AFF" there. The GetMD5 overloads that take lowerCase
+                // can return the "0aff" form as well.
                 builder.AppendFormat("{0:x2}", hash[i]);
             }
 
@@ -38,17 +39,28 @@
         /// <returns></returns>
         public static string GetMD5(string path)
         {
+            return GetMD5(path, false);
+        }
+        /// <summary>
+        /// 对文件进行Md5校验，可选择小写输出
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="lowerCase">true返回小写，false返回大写</param>
+        /// <returns></returns>
+        public static string GetMD5(string path, bool lowerCase)
+        {
             try
             {
                 using (System.IO.Stream read = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 {
-                    return GetMD5(read);
+                    return GetMD5(read, lowerCase);
                 }
             }
             catch (Exception ex)
             {
                 // On any failure the exception text is returned in place of a digest, so a caller
-                // comparing digests sees a mismatch instead of an exception.
+                // comparing digests sees a mismatch instead of an exception. lowerCase applies to
+                // digests only; the exception text keeps its own case.
                 return ex.ToString();
             }
         }
@@ -87,6 +99,30 @@
 
             return GetMD5String(hash_byte);
         }
+        /// <summary>
+        /// 计算流的Md5，可选择小写输出
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="lowerCase">true返回小写，false返回大写</param>
+        /// <returns></returns>
+        public static string GetMD5(System.IO.Stream s, bool lowerCase)
+        {
+            return SetCase(GetMD5(s), lowerCase);
+        }
+        public static string GetMD5(byte[] buffer, bool lowerCase)
+        {
+            return SetCase(GetMD5(buffer), lowerCase);
+        }
+        public static string GetMD5(byte[] buffer, int offset, int count, bool lowerCase)
+        {
+            return SetCase(GetMD5(buffer, offset, count), lowerCase);
+        }
+        private static string SetCase(string digest, bool lowerCase)
+        {
+            // The digest arrives in uppercase; the invariant culture turns "0AFF" into "0aff"
+            // whatever the machine's settings are.
+            return lowerCase ? digest.ToLowerInvariant() : digest;
+        }
         private static string GetMD5String(byte[] hash_byte)
         {
             string resule = BitConverter.ToString(hash_byte);
